When a build fails, the temporary files made while parsing are often left on disk. A source that fails to parse, a code generation failure and an unexpected exception all return a result that neither removes those files nor lists them, so nobody downstream can clean them up. Only a program rejected after refinement gets any cleanup, and that covers just part of the files.

Every failed build should remove its parsing leftovers, unless they have already been listed on the returned result. Result codes, messages and successful builds must stay as they are, and an undeletable file must not affect the outcome.

Parsing leaves temporary files in two places that this method knows about: `pr.garbageFiles` on the parse result and `GarbageFiles` on the build environment. On success the second list is appended to `r.garbageFiles`, so the caller learns about it. The trouble is what happens to both lists when the build stops earlier.

The clearest fault is the parse failure. Right after the messages are copied, the method tests `pr.Result != CompileResultCode.Success`, sets `r.Result` and returns. Further down there is a second block with the very same condition, and that one contains the loop that deletes `pr.garbageFiles`. Any parse result that would satisfy it has already left through the first test, and nothing around it suggests `pr.Result` changes in between. The cleanup was clearly meant to happen, but it sits where it cannot run.

The other exits are uneven too. When `result.CanCodeGen` is false, the loop deletes `pr.garbageFiles` but ignores the environment's list. When `ren.CodegenFail` is set, the renderer's own files are queued on the result, but the method returns before `r.garbageFiles.AddRange(pr.Context.GarbageFiles)`, so the parser's files are neither queued nor deleted. The catch block only records an Error result and a message, so an exception before that queueing line has the same effect.

Take a source that fails to parse with Fail after the parser has noted a.tmp in its own list and b.tmp in the environment's. Today `r.Result` becomes Fail, `r.garbageFiles` is empty, and both files stay on disk. With the change the caller gets the same Fail and the same empty list, but both files are gone. If that same source parsed and then came out of refinement with `CanCodeGen` false, today a.tmp would be deleted and b.tmp would stay; afterwards neither remains.

I could simply move the deletion loop up into the first failure test, but that fixes one exit and leaves the others to be patched with copies of the same loop. The repeated loop is how the paths drifted apart in the first place. A `finally` on the existing `try` covers every return and the catch in a single place, and a small helper keeps the rule about swallowing deletion errors in one spot.

The `finally` has to know whether the files still belong to this method. I don't want to read that from `r.Result`, because the success path never visibly assigns it and I would be leaning on its default. A local flag, `parserFilesHandedOver`, says exactly what matters: it becomes true immediately after the environment's list is appended to the result. Until then the files are ours to delete; after that they are the caller's.

That boundary also settles the awkward window after the hand-over. If something throws while the pin definitions are being filled in, the build ends as Error, yet the environment's files are already listed on the result, just as they are today. Deleting them as well would leave the result naming files that no longer exist. `File.Delete` tolerates a missing file in an existing directory, so that would probably be harmless, but keeping one owner at a time is easier to reason about. I leave the window as it behaves now.

An exception inside the parser is the case that shapes the variables. `pr` is declared inside the `try` and never gets a value if `Parse` throws, so I keep a separate `parserTempFiles` reference outside, starting at null and set once the parse returns. The helper accepts null for that reason. `env.GarbageFiles` is reachable regardless, and I expect `pr.Context` to be that same environment, since it is what the parser is handed; that is worth confirming. If both lists turn out to hold the same names, the second deletion finds nothing to do.

Order matters for code generation failures. The return there happens inside the `using` block, and since that block is nested in the outer `try`, the writer is disposed before the `finally` deletes anything. So the cleanup doesn't run while the assembly output is still open. I extend the comment at that point so the next reader sees that both steps follow from the return. The renderer's files keep going onto the result as before; how the renderer reports its files when it throws is a separate question that I leave alone.

The unreachable block goes away entirely. It also assigned `r.ClientName` for parse failures, but since it never ran, a failed parse doesn't set the client name at this point today, and I don't start doing so now. The only differences a caller can notice are files missing from disk after a failure. The refinement path already deletes without consulting any option, so I follow that rule on the other exits rather than introduce a second policy. Anyone who inspected leftovers after a failed parse will no longer find them, which is the intended outcome.

Deletion stays best effort. With a locked a.tmp and a free b.tmp, the helper swallows the error on the first and still removes the second, and the result code is the one the build had already chosen. Because each deletion has its own try and catch, a failing delete can't escape from the `finally` and replace the returned result. The program's builder passes its own environment into this class and goes on using it afterwards, so I leave the environment's list intact and don't clear it.

Tests should create real files, register them in both lists and drive each exit: a parse failure, a program that cannot generate code, a code generation failure, and an exception thrown from the parser with only the environment's list filled. Each should check that the files are gone and that the result code is unchanged. A successful build should still leave the environment's files on disk and listed in `r.garbageFiles`. One more case should hold a file open, to show that the others are still removed.

@@ -82,6 +82,12 @@
             // have been filled in so far.
             var r = new NY9TBuildingResult();
 
+            // Temp files listed by the parse result; stays null when parsing itself throws.
+            IEnumerable<string> parserTempFiles = null;
+            // Turns true once the parser temp files are listed on the result. Until then this
+            // method has to remove them itself.
+            var parserFilesHandedOver = false;
+
             this.ProgressHandler.ProgressChange(0);
             try
             {
@@ -91,6 +97,10 @@
                 // Parser messages are copied before the result is checked, so warnings reach the
                 // caller on success as well.
                 r.Msgs.AddRange(pr.Msgs);
+                // Remembered before the first return, so the finally block below can remove the
+                // files on every failure path.
+                parserTempFiles = pr.garbageFiles;
+
                 // QCode에 문제가 있을 경우, 파싱 종료
                 if (pr.Result != CompileResultCode.Success)
                 {
@@ -117,28 +127,6 @@
                 // IRamContextBuildingResult.
                 r.Inject(typeof(IRamContextBuildingResult), bldRamResult);
 
-                if (pr.Result != CompileResultCode.Success)
-                {
-                    r.ClientName = result.Client;
-                    r.Result = pr.Result;
-
-                    // lower level에서 생성된 임시 파일을 제거한다
-                    foreach (var ent in pr.garbageFiles)
-                    {
-                        // Deletion errors are swallowed, so one undeletable file neither stops
-                        // removal of the rest nor changes the compile result.
-                        try
-                        {
-                            File.Delete(ent);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-                    return r;
-                }
-
                 // Post-Process code against the context
                 var refiner = new PreCodeGenProcessor(pr.Context);
                 if (this.ProgressHandler != null)
@@ -158,21 +146,9 @@
                     {
                         r.Msgs.Add(m);
                     }
-                    // Refiner messages are reported and parser temp files are removed, the same
-                    // cleanup as in the parse-failure path.
+                    // Refiner messages are reported here; the finally block below removes the
+                    // parser temp files, as on the other failure paths.
                     r.Result = CompileResultCode.Fail;
-
-                    // lower level에서 생성된 임시 파일을 제거한다
-                    foreach (var ent in pr.garbageFiles)
-                    {
-                        try
-                        {
-                            File.Delete(ent);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
                     return r;
                 }
 
@@ -197,7 +173,8 @@
                     r.garbageFiles.AddRange(ren.TobeDeleted);
                     // Renderer temp files are queued on the result before this check, so they are
                     // tracked even when codegen fails. Returning here still disposes the writer
-                    // through the using block.
+                    // through the using block, and the finally block below then removes the
+                    // parser temp files.
                     if (ren.CodegenFail)
                     {
                         foreach (var m in ren.Messages)
@@ -211,6 +188,9 @@
 
                 // parser에서 생성된 임시 파일 추가
                 r.garbageFiles.AddRange(pr.Context.GarbageFiles);
+                // From here on the caller knows the files, so they are no longer removed here,
+                // not even when a later step throws.
+                parserFilesHandedOver = true;
 
                 // 최적화 정보를 위해 Pin 포트 정보들을 Checklist에 표시
                 foreach (var pin in result.IOPinMapping.Pins)
@@ -259,7 +239,39 @@
                 r.Result = CompileResultCode.Error;
                 r.Msgs.Add(new QCodeError(Location.NO_LOCATION, string.Format(sp.GetMessage(QCodeErrorId.RESOURCE_UNKNOWN), e.StackTrace), QCodeErrorId.RESOURCE_UNKNOWN));
             }
+            finally
+            {
+                // lower level에서 생성된 임시 파일을 제거한다
+                if (!parserFilesHandedOver)
+                {
+                    DeleteTempFiles(parserTempFiles);
+                    DeleteTempFiles(env.GarbageFiles);
+                }
+            }
             return r;
+        }
+
+        /// <summary>
+        /// Deletes the temp files of a failed build. The list may be null, because the parser
+        /// hands over no list when parsing itself throws.
+        /// </summary>
+        private static void DeleteTempFiles(IEnumerable<string> files)
+        {
+            if (files == null)
+                return;
+
+            foreach (var ent in files)
+            {
+                // Deletion errors are swallowed, so one undeletable file neither stops
+                // removal of the rest nor changes the compile result.
+                try
+                {
+                    File.Delete(ent);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 
